The mystery gift picks spells and weapons by guessing. It draws a handful of times from everything unlocked at the player's level, owned items included, and gives up if every draw is owned. So the closer a collection is to complete, the less often a random gift is a spell or weapon, even though one is still missing. When nothing is left, a gift fixed to that type goes through dozens of pointless attempts before falling back to coins. An unlocked, missing item should always be found, each gift type that can deliver should be equally likely, and coins should remain the fallback.

The selection works by rejection. `doSelectSpellTest` gathers every powerup unlocked at the player's level, then draws from that list up to ten times, throwing away any draw the player already holds. `doAwardWeaponTest` does the same with weapons. Neither list knows about ownership, so a test can fail while a perfectly good item sits in it. The failure then means "I was unlucky" as often as it means "there is nothing to give", and the caller can't tell the two apart.

`CalculateBonus` covers for that with a retry loop. It runs up to 50 attempts, and when no type is forced it draws a fresh type each time. The counter doubles as the result: a successful test returns 100, which pushes `i` past the limit, and a failed one hands `i` back unchanged. If the attempt at `i == 49` fails, `emergency_exit` is set and coins are awarded. It terminates correctly, but the protocol takes a five-line comment to explain.

The retries do more than waste work; they skew the odds. Suppose twelve spells are unlocked and the player holds eleven. One call to the spell test misses the remaining one with probability (11/12)^10, about 0.42. If coins, a stat, a weapon and a spell are all candidates and the other three always succeed, a spell ends up awarded with probability 0.58 / 3.58, about 16 percent, where an even choice would give 25. The nearer a player gets to a full set, the more gifts turn into something else.

The forced case shows the other side. With the type fixed to a weapon and every unlocked weapon already owned, the present code makes 50 attempts of ten draws each, 500 draws in total, to learn something a single pass over the list would show. The result is right, since coins come out, but it is reached by exhaustion. With a spell, each of those attempts also writes the "Available" warning to the log.

The fix belongs at the source: ownership should be part of what makes an item a candidate. If the list holds only items that are unlocked and not yet owned, one draw is enough, and an empty list is an exact statement that nothing is left. Raising the limit from ten draws to something larger would only shrink the skew and make the exhausted case slower, so I rule that out.

Once the filter is in place, the lists can hold indices instead of records. `bonus_item` is meant to be a position in `DB.POWERUPS` or `DB.WEAPONS`, and today both tests draw a record and then search the whole table by ID to recover that position. Adding `i` while scanning makes the search unnecessary. In the spell test it also ends the double use of `number`, which is first a position in the candidate list and then a position in the table.

The ownership rules have to stay exactly as they are, because the two tests differ. A spell counts as held when `powerup_list.Int` for its ID is above zero, so the candidate condition becomes `<= 0`. A weapon counts as owned when `Inventory.Weapons.String` for its ID is anything other than `string.Empty`, so the condition becomes equality with it. It is tempting to unify them, but a weapon entry may well be present with a zero value, and treating that as unowned would change what is offered. I only invert each existing check.

The early exit in the weapon test stays as well. It fails when `Inventory.Weapons.defined.Count - 1` reaches `DB.WEAPONS.Length`. With an exact candidate list it looks largely redundant, but I can't prove from these lines that it never matters on its own, and it costs nothing. The scan also keeps starting at index 1, so the first weapon is still never offered.

With tests that answer definitively, the return value can be a plain `bool`. That touches the `mysteries` field, the place where the dictionary is built, and the coin and stat tests, which now return `true` unconditionally. Keeping `Func<int,int>` would have spared those places, but then every test would take a counter that no longer counts anything, and the 100 would be left as a magic success code. All four tests are private and reached through the table, so nothing outside should depend on the old shape. The null entry for `None` is still fine, because a lookup only happens after a real type has been chosen.

The loop in `CalculateBonus` then becomes a walk through the candidate types. A type is drawn at random, taken out of `availables` and tested. If the test fails, the next draw comes from the types that remain. Striking off a failed type is safe precisely because its answer can't change on a second try. When a type is forced, the list is replaced by one holding just that type, so the same loop serves both cases and the walk is at most one step long.

This also gives the even odds I want. Drawing without replacement and skipping types that can't deliver leaves every type that can deliver with the same chance, by symmetry. In the twelve-spell example the spell test now always succeeds with the one missing index, and the spell's share returns to one in four. In the exhausted weapon example the list is empty, the test returns `false` after one scan with no draws inside it, `availables` is empty, and `emergency_exit` stays `true`, which leads to coins as before.

I keep `emergency_exit` as the name and give it a simple life. It starts `false`, so a forced item passes the search untouched. Inside the `force_item < 0` branch it becomes `true` and is cleared by the first test that succeeds. In the unforced case it can't survive, because coins are always in the starting list and the coin test always succeeds. The local `i` has no further purpose and goes.

Callers should notice only the odds. Some open the popup with no gift data, and those are the ones whose random gifts become more even; others pass a particular reward, and a concrete item still bypasses the search. The `Available` message for spells stays, though its number now counts spells the player can actually receive, and the extra warning that printed the drawn position disappears along with the draw loop. The comments on the table, on the loop and on both item tests describe the old counting and need to be rewritten.

A test should fix the type to a spell, leave exactly one unlocked spell unowned, and check that this very spell arrives, repeated over several random seeds. The same shape works for weapons, with one extra check that the weapon at index 0 never appears. Another should own everything unlocked and expect the coin amount. The odds are best pinned by running many unforced selections with one spell missing and checking that its share sits near an even split, with a generous tolerance. The existing path for a concrete forced reward should be exercised alongside, to show that it hasn't moved.

@@ -80,10 +80,10 @@
     private int stat_upgrades = 1;
     private eMysterygifts bonus_mode = eMysterygifts.Coins;
     /// <summary>
-    /// Maps each gift type to a test that tries to pick a concrete item; a test returns 100 on
-    /// success or its counter unchanged on failure.
-    /// </summary>
-    private Dictionary<eMysterygifts, Func<int,int>> mysteries;
+    /// Maps each gift type to a test that tries to pick a concrete item; a test returns false only
+    /// when it has nothing to offer, so asking it again is pointless.
+    /// </summary>
+    private Dictionary<eMysterygifts, Func<bool>> mysteries;
     /// <summary>
     /// True only when the timer is shown, notifications are enabled and the permission prompt has
     /// been shown fewer than two times.
@@ -370,7 +370,7 @@
         // a reused popup would shrink further on every coin gift.
         item_image.transform.localScale = Vector3.one;
 
-        mysteries = new Dictionary<eMysterygifts, Func<int,int>>();
+        mysteries = new Dictionary<eMysterygifts, Func<bool>>();
         // None maps to no test; CalculateBonus always replaces None with a random available type
         // before the lookup.
         mysteries.Add(eMysterygifts.None, null);
@@ -548,7 +548,6 @@
     /// </summary>
     private void CalculateBonus()
     {
-        int i = 0; //Emergency counter exit
         bool emergency_exit = false;
         List<int> availables = new List<int> {
             (int)eMysterygifts.Coins,
@@ -561,21 +560,18 @@
         bonus_mode = force_gift_type;
         if(force_item < 0)
         {
-			// Up to 50 attempts. A successful test returns 100, so ++i gives 101 and ends the
-			// loop; a failed test returns i unchanged. If the attempt at i = 49 fails, the
-			// emergency flag is set and coins are awarded instead. With a forced type, every
-			// attempt retries that same type, so a spell or weapon that can never be found ends in
-			// coins.
-			do{
-				if(force_gift_type == eMysterygifts.None){
-					bonus_mode = (eMysterygifts)availables[UnityEngine.Random.Range(0,availables.Count)];
-				}
-				i = mysteries[bonus_mode](i);
-				if(i == 49)
-				{
-					emergency_exit = true;
-				}
-			}while(++i < 50);
+			// A forced type is the only candidate. Each type is tried once and struck off, so the
+			// emergency flag survives, and coins are awarded instead, only if every one failed.
+			if(force_gift_type != eMysterygifts.None){
+				availables = new List<int> { (int)force_gift_type };
+			}
+			emergency_exit = true;
+			while(emergency_exit && availables.Count > 0){
+				int pick = UnityEngine.Random.Range(0, availables.Count);
+				bonus_mode = (eMysterygifts)availables[pick];
+				availables.RemoveAt(pick);
+				emergency_exit = !mysteries[bonus_mode]();
+			}
         }
         
         if (emergency_exit)
@@ -698,127 +694,83 @@
     }
 
     /// <summary>
-    /// Candidates are powerups unlocked at the player's level. Up to 10 random draws reject any the
-    /// player already holds. A hit is converted from its position in the candidate list back to its
-    /// index in DB.POWERUPS. Fails, returning counter, when there is no Powerups node, no candidate
-    /// or all 10 draws were owned.
-    /// </summary>
-    private int doSelectSpellTest(int counter)
+    /// Candidates are the DB.POWERUPS indices of powerups that are unlocked at the player's level
+    /// and not held yet. Fails when there is no Powerups node or no candidate.
+    /// </summary>
+    private bool doSelectSpellTest()
     {
         int number = -1;
         MBS.cmlData powerup_list = Inventory.inventory.GetFirstNodeOfType("Powerups");
         if (powerup_list != null)
         {
 
-            List<DBTypes.POWERUPS> availables = new List<DBTypes.POWERUPS>();
+            List<int> availables = new List<int>();
             for (int i = 0; i < DB.POWERUPS.Length; i++)
             {
-                if (DB.POWERUPS[i].LevelRequired <= Inventory.Level)
+                if (DB.POWERUPS[i].LevelRequired <= Inventory.Level && powerup_list.Int(DB.POWERUPS[i].ID) <= 0)
                 {
-                    availables.Add(DB.POWERUPS[i]);
+                    availables.Add(i);
                 }
             }
-            number = -1;
             Debug.LogWarning("Available " + availables.Count);
             if (availables.Count > 0)
             {
-                for (int i = 0; i < 10; i++)
-                {
-                    number = UnityEngine.Random.Range(0, availables.Count);
-                    if (powerup_list.Int(availables[number].ID) > 0)
-                    {
-                        number = -1;
-                    }
-                    else
-                    {
-                        Debug.LogWarning(number);
-                        for (int j = 0; j < DB.POWERUPS.Length; j++)
-                        {
-                            if (DB.POWERUPS[j].ID == availables[number].ID)
-                            {
-                                number = j;
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
+                number = availables[UnityEngine.Random.Range(0, availables.Count)];
             }
         }
         if (number < 0)
         {
-            return counter;
+            return false;
         }
         this.bonus_item = number;
-        return 100;
+        return true;
     }
 
     /// <summary>
     /// Fails when the inventory already defines as many weapon entries as DB.WEAPONS holds (one
     /// extra entry is allowed). Index 0 of DB.WEAPONS is never offered. Owned means a non-empty
-    /// inventory string for that ID. Up to 10 draws, and a hit is mapped back to its DB.WEAPONS
-    /// index.
-    /// </summary>
-    private int doAwardWeaponTest(int counter)
+    /// inventory string for that ID. Candidates are the DB.WEAPONS indices of unlocked weapons not
+    /// owned yet; also fails when there are none.
+    /// </summary>
+    private bool doAwardWeaponTest()
     {
         if (Inventory.Weapons.defined.Count - 1 >= DB.WEAPONS.Length)
         {
-            return counter;
-        }
-        int number = 0;
-        List<DBTypes.WEAPONS> availables = new List<DBTypes.WEAPONS>();
+            return false;
+        }
+        List<int> availables = new List<int>();
         for (int i = 1; i < DB.WEAPONS.Length; i++)
         {
-            if (DB.WEAPONS[i].LevelNeeded <= Inventory.Level)
-            {
-                availables.Add(DB.WEAPONS[i]);
-            }
-        }
-
-        number = -1;
-        for (int i = 0; i < 10 && availables.Count > 0; i++)
-        {
-            number = UnityEngine.Random.Range(0, availables.Count);
-            if (Inventory.Weapons.String(availables[number].ID) != string.Empty)
-            {
-                number = -1;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (number < 0)
-        {
-            return counter;
-        }
-
-        for (int i = 0; i < DB.WEAPONS.Length; i++)
-        {
-            if (DB.WEAPONS[i].ID == availables[number].ID)
-            {
-                this.bonus_item = i;
-            }
-        }
-        return 100;
+            if (DB.WEAPONS[i].LevelNeeded <= Inventory.Level && Inventory.Weapons.String(DB.WEAPONS[i].ID) == string.Empty)
+            {
+                availables.Add(i);
+            }
+        }
+
+        if (availables.Count == 0)
+        {
+            return false;
+        }
+
+        this.bonus_item = availables[UnityEngine.Random.Range(0, availables.Count)];
+        return true;
     }
 
     /// <summary>
     /// Coin and stat tests always succeed, so a random pick landing on either ends CalculateBonus
     /// at once.
     /// </summary>
-    private int doAwardCoinsTest(int counter)
+    private bool doAwardCoinsTest()
     {
         this.bonus_item = GetCoins();
-        return 100;
-    }
-
-    private int doAwardStatTest(int counter)
+        return true;
+    }
+
+    private bool doAwardStatTest()
     {
 
         this.bonus_item = UnityEngine.Random.Range(0, 3);
-        return 100;
+        return true;
     }
 
     /// <summary>
